The evaporating mesh effect always appears at full strength: the moment a cycle starts, the material's alpha jumps from zero straight to StartAlpha. It then holds and fades out smoothly, but the start is a visible pop, and it repeats on every loop. I want an optional, inspector-configurable fade-in that raises alpha from zero to StartAlpha over a given number of seconds before the hold begins. It should follow the same world delta time as the rest of the cycle. Existing effects must look exactly as they do now unless the option is set, and stopping the effect should still start the fall on the next frame.

The fade is driven by three counters that ResetData sets: g_Time from LifeTime, g_Alpha from StartAlpha, and g_ContinueAlpha from ContinueAlpha. Update first spends g_ContinueAlpha as a hold. After that it lowers g_Alpha by DeltaValue times FadeOutAlpha, and it writes g_Alpha to the material's _Alpha every frame. Because ResetData assigns StartAlpha directly, the first written value is already the full alpha. InitDate and Start only ever write 0 to _Alpha, so the effect goes from invisible to StartAlpha in a single frame. When Loop is set, ResetData runs again from the else branch, so the pop recurs on every cycle.

The missing piece is a ramp at the front of the cycle. The natural shape mirrors the existing hold. I add a public FadeInTime, defaulting to 0.0f. During the first FadeInTime seconds of a cycle, alpha climbs linearly from zero to StartAlpha. After that the existing hold and fall run unchanged. All of this stays inside the g_Time >= 0.0f branch, so the ramp spends LifeTime like the other phases and uses the same DeltaValue: the SceneManager's world delta when InitDate supplied one, and Time.deltaTime otherwise.

I considered reusing g_Alpha as the ramp state and adding a rate per second, the way FadeOutAlpha works. But a fade-in is easier to author as a duration that ends exactly on StartAlpha. A rate would overshoot or need clamping against StartAlpha. So I keep a countdown g_FadeInLeft and compute alpha from the fraction left. I also snapshot the duration into g_FadeInTime in ResetData, clamped with Mathf.Max to be non-negative. If someone changes FadeInTime in the inspector mid-cycle, to zero for example, the division then still uses the value the countdown started from and never divides by zero. Mathf.Clamp01 keeps the computed fraction in range when the last frame's delta overshoots the remaining time.

In Update, the fade-in becomes the first arm of the existing if. When g_FadeInLeft is above zero, it is decremented and g_Alpha is set to StartAlpha times one minus the clamped fraction left. Otherwise the existing g_ContinueAlpha hold and the fall follow as an else-if and else, untouched. In ResetData, g_Alpha starts at 0.0f when a fade-in is configured and at StartAlpha otherwise. With the default of 0, ResetData gives g_FadeInTime and g_FadeInLeft both 0 and g_Alpha StartAlpha. The first arm never runs, so every current effect behaves exactly as before. That covers the prefab driven through InitDate, PlayEffect(false) and StopEffect, and the ones whose time scale is changed through SetTimeScale.

StopEffect has to change as well. Its comment promises that the alpha starts falling on the next frame. With a fade-in still running, zeroing only g_ContinueAlpha would leave the ramp climbing first. So StopEffect also zeroes g_FadeInLeft. On the next frame Update goes straight to the fall branch, starting from whatever partial alpha the ramp had reached. This avoids a visible jump to StartAlpha on stop. I update the summary comment so it names both counters, and I extend the header comment to describe the optional fade-in.

Example: StartAlpha 0.95, ContinueAlpha 0.5, FadeInTime 0.5 and a steady delta of 0.1. Today, the first Update after PlayEffect writes 0.95. With the new lines, that first frame leaves g_FadeInLeft near 0.4 and writes 0.95 times 0.2, about 0.19. Each later frame adds about 0.19 until the countdown reaches zero, and the clamp makes the last ramp frame land on 0.95. The hold then runs its 0.5 seconds and the fall proceeds as before. With FadeInTime left at 0, the same settings write 0.95 on the first frame, identical to today.

Some edge cases. A negative FadeInTime is treated as zero by the Mathf.Max. A FadeInTime longer than LifeTime simply means the cycle ends mid-ramp, which matches how an over-long ContinueAlpha already behaves. On a looping effect, the else branch calls ResetData, and that same frame writes the reset g_Alpha of 0. The ramp therefore restarts cleanly instead of flashing full alpha for a frame.

A test should pin three things. First, with FadeInTime 0, the alpha sequence is unchanged, starting at StartAlpha. Second, with a positive FadeInTime, alpha rises monotonically from near zero and reaches StartAlpha exactly when the countdown ends, before the hold counter begins to drop. Third, calling StopEffect mid-ramp makes the next frame lower alpha from its partial value rather than continuing upward.

@@ -1,7 +1,9 @@
 /*
  * Runs the same timed mesh fade: PlayEffect starts a LifeTime cycle with scrolling gradient
- * offsets, an alpha hold of ContinueAlpha seconds and a fall at FadeOutAlpha per second, repeating
- * while Loop is set. InitDate supplies the SceneManager for world delta time and time scale;
+ * offsets, an optional rise from zero to StartAlpha over FadeInTime seconds, an alpha hold of
+ * ContinueAlpha seconds and a fall at FadeOutAlpha per second, repeating while Loop is set.
+ * With FadeInTime at zero the cycle starts at StartAlpha. InitDate supplies the SceneManager
+ * for world delta time and time scale;
  * without it, Time.deltaTime drives the fade. A non-looping cycle ends by stopping updates and,
  * with AutoClose, deactivating the GameObject.
  */
@@ -17,11 +19,15 @@
     public float StartAlpha = 0.95f;
     public float ContinueAlpha = 0.5f;
     public float FadeOutAlpha = 1.0f;
+    // Seconds spent raising alpha from zero to StartAlpha at the start of each cycle; zero disables it.
+    public float FadeInTime = 0.0f;
 
 
     private float g_Time;
     private float g_Alpha;
     private float g_ContinueAlpha;
+    private float g_FadeInTime;
+    private float g_FadeInLeft;
 
     public float GradientXStart;
     public float GradientYStart;
@@ -86,7 +92,13 @@
             g_GradientX += GradientXSpeed * DeltaValue;
             g_GradientY += GradientYSpeed * DeltaValue;
 
-            if (g_ContinueAlpha > 0.0f)
+            if (g_FadeInLeft > 0.0f)
+            {
+                g_FadeInLeft -= DeltaValue;
+
+                g_Alpha = StartAlpha * (1.0f - Mathf.Clamp01(g_FadeInLeft / g_FadeInTime));
+            }
+            else if (g_ContinueAlpha > 0.0f)
             {
                 g_ContinueAlpha -= DeltaValue;
             }
@@ -122,7 +134,16 @@
     public void ResetData()
     {
         g_Time = LifeTime;
-        g_Alpha = StartAlpha;
+        g_FadeInTime = Mathf.Max(FadeInTime, 0.0f);
+        g_FadeInLeft = g_FadeInTime;
+        if (g_FadeInTime > 0.0f)
+        {
+            g_Alpha = 0.0f;
+        }
+        else
+        {
+            g_Alpha = StartAlpha;
+        }
         g_ContinueAlpha = ContinueAlpha;
         g_GradientX = GradientXStart;
         g_GradientY = GradientYStart;
@@ -147,12 +168,13 @@
     }
 
     /// <summary>
-    /// Besides ending the loop, zeroing the hold makes the alpha start falling on the next frame;
-    /// the cycle still lasts until LifeTime runs out.
+    /// Besides ending the loop, zeroing the fade-in and the hold makes the alpha start falling on
+    /// the next frame, from whatever value it has reached; the cycle still lasts until LifeTime runs out.
     /// </summary>
     public void StopEffect()
     {
         Loop = false;
+        g_FadeInLeft = 0.0f;
         g_ContinueAlpha = 0.0f;
     }
 
